A hero sign-in cell can show one thing and grant another. When the award list holds only a hero ID, the cell previews the hero and can be claimed, yet a click does nothing: no unlock, no tip, no sign-in recorded. And if the preview is switched to another hero, a click still unlocks and names the first hero in the award list. Claiming should always grant and announce the hero on display, and a hero ID alone should be enough. Lists with two or more entries, already owned heroes and clicks in other states should behave as they do today.

The cell has two halves that ought to agree: the preview, which tells the player what they are about to get, and the click handler, which gives it to them. At present they take the hero from different places. CreateAvatar works from its uiPlayerID argument, while OnClickSign goes back to m_itemList[0] each time it needs an ID. Nothing ties the two together except that Init happens to pass the same entry.

The first consequence is in the CanSign branch. Everything useful there sits under a check that m_itemList.Count is at least 2, although only index 0 is ever read. Init has no such condition: it calls CreateAvatar(m_itemList[0]) straight away. So an award list with one entry is good enough to show the hero but not to hand it over, and the cell gives no hint of why.

Take a list holding just 1003, with the state CanSign. Today Init previews 1003, the click enters the CanSign case, the count of 1 fails the check, and control falls through to UpdateState with m_state still CanSign. HasSignIn is not set and no tip appears, and the next click does exactly the same. With the new code the same click reaches ClaimHero, which unlocks 1003 if it is locked, shows the tip if there is static info for it, sets HasSignIn to 1 and moves the state to Signed.

The second consequence comes from CreateAvatar being public and taking an ID. Take a list of 1003 and 1, and suppose something calls CreateAvatar(1005) after construction. The labels are then filled from the static info for 1005, but a click tests, unlocks and announces 1003. With the new code m_heroID holds 1005 after that call, so the lock test, the unlock record and the tip all use 1005, which is what the player is looking at.

I know that SignInMediator builds this component with an award list, a state and a day, and the constructor keeps that signature. Whether anybody calls CreateAvatar from outside still has to be checked; probably nobody does today. I still want it right, because a method that changes the picture without changing the prize is a trap for whoever uses it next.

The obvious small step is to lower the count check from 2 to 1. That would cure the short list, but it leaves the claim reading the award list by index and so keeps the second mismatch. It would also be a check that can hardly fail, since Init already indexes entry 0 before any click can arrive. I prefer to drop the check and let the claim depend on the displayed hero alone.

The opposite choice would be to make Init refuse a list with fewer than two entries, so that preview and claim fail together. That is consistent but unhelpful: the second entry is probably a quantity, and a quantity means little for a hero that is either locked or unlocked. The hero ID carries all the information the claim uses, so refusing to show the award would throw away a perfectly usable configuration.

So the component remembers one value, m_heroID, written in CreateAvatar just before the labels are filled. Init still passes the first entry of the award list, so for every cell that is never switched the claimed ID is the same m_itemList[0] as before. I keep the ID and not the PlayerContent, because the existing code looks the static info up again at claim time and I have no reason to alter when that happens. A small GetHeroInfo does that lookup for both the labels and the tip, so the two cannot drift apart again.

With the count check gone, the switch in OnClickSign has little left to justify it. Two of its three cases are empty, and the third nests the whole grant several levels deep. I rewrite the handler as a single test for CanSign followed by UpdateState, and move the grant into ClaimHero, UnlockHero and ShowClaimTip. NotSign and Signed clicks still do nothing but reach UpdateState, as they do now.

The order inside the claim matters and I keep it: unlock first, then the tip, then HasSignIn, then the state change, and finally the refresh from OnClickSign. The unlock record is also built as before, from the hero-unlock section of the saved game data string, with HeroLevel 1, the player ID and IsNewPlayer 1, and passed to AddUnlockHero with true. Only the source of the ID differs, so the shape of what is saved does not move.

An owned hero deserves a careful look. Today a hero that is not locked skips the unlock but still gets the tip and the signed state. UnlockHero therefore returns early on its own, and ClaimHero carries on regardless; folding that early return into ClaimHero would have left the day unsigned for players who already own the hero. The same goes for missing static info: the tip is skipped, but the unlock and the sign-in still go through.

There is one thing I leave alone. When CreateAvatar is given an ID without static info, the labels are not touched, so after a switch they could still carry the previous name. That is the present behaviour and a matter of what the cell should display for bad data, not of what it grants. An empty award list also still fails at Init, where entry 0 is read, so removing the count check does not expose a new failure at click time.

The comments need to follow. The header describes the click as unlocking the hero, which I make precise by saying it is the hero on display and that the ID is enough. The remark that two entries are required goes away with the check, and Init gains a short note that only the first entry is needed. Otherwise a reader would reasonably look for the old restriction.

A test should pin down four cases in CanSign with a locked hero and static info available: a one-entry list, a two-entry list, a two-entry list after CreateAvatar with a different ID, and an owned hero. The first two should unlock the first entry, the third should unlock the switched ID and leave the first entry locked, and the fourth should add no record. All four should end in Signed with HasSignIn at 1. A click in NotSign and one in Signed should leave both the state and the unlock data as they were.

@@ -2,9 +2,9 @@
  * Shows a hero reward as a live model preview in a sign-in cell and unlocks that hero when the
  * preview is clicked in the CanSign state. Init builds the preview through CreateAvatar, which
  * also fills the name and description labels. AvatarLoadComplete then places and scales the loaded
- * model and attaches a mouse spin. A click in CanSign unlocks the hero if it is still locked,
- * shows a text tip with its name, marks today as signed and refreshes the sprites. Close releases
- * the preview.
+ * model and attaches a mouse spin. A click in CanSign claims the hero on display: it unlocks that
+ * hero if it is still locked, shows a text tip with its name, marks today as signed and refreshes
+ * the sprites. The hero ID is all that a claim needs. Close releases the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     private CLabel lab_name;
     private CLabel lab_describe;
     private AvatarLoading avatarLoad;
+    // ID of the hero on display. A claim grants this hero, so the preview and the reward agree.
+    private int m_heroID;
     public HeroSignComponent(CPanel panel, eSignInState state, byte byDay, List<int> itemList)
         : base(panel, state, byDay, itemList)
     {
@@ -29,52 +31,17 @@
     protected override void Init()
     {
         base.Init();
+        // The first entry is the hero ID. Any further entries are not needed to show or claim it.
         CreateAvatar(m_itemList[0]);
         UpdateState();
     }
 
     private void OnClickSign(CUITexture texture)
     {
-        switch (m_state)
+        // Only CanSign grants anything. In the other states a click just refreshes the sprites.
+        if (m_state == eSignInState.CanSign)
         {
-            case eSignInState.NotSign:
-                {
-
-                }
-                break;
-            case eSignInState.CanSign:
-                {
-                    // Two entries are required although only index 0, the hero ID, is read here.
-                    // With a shorter list the cell stays in CanSign and nothing is granted.
-                    if (m_itemList.Count >= 2)
-                    {
-                        if (SingletonObject<AvatarDataManager>.GetInst().ForverData.IsHeroLocked(m_itemList[0]))
-                        {
-                            // The unlock record is built from the hero-unlock section of the saved
-                            // game data string. It is then given level 1 and the new-player flag
-                            // before being added.
-                            UnLockheroData data = new UnLockheroData(AvatarDataManager.GetGameDataString(SingletonObject<AvatarDataManager>.GetInst().ForverData.gameDataStr, eGameDataType.UnlockHero));
-                            data.HeroLevel = 1;
-                            data.PlayerID = m_itemList[0];
-                            data.IsNewPlayer = 1;
-                            SingletonObject<AvatarDataManager>.GetInst().ForverData.AddUnlockHero(data, true);
-                        }
-
-                        PlayerContent info = HolderManager.m_PlayerHolder.GetStaticInfo(m_itemList[0]);
-                        if (info != null)
-                        {
-                            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetTextS(9000060, Common.GetText(info.NpcName)), Color.green);
-                        }
-
-                        SingletonObject<AvatarDataManager>.GetInst().ForverData.HasSignIn = 1;
-                        m_state = eSignInState.Signed;
-                    }
-                }
-                break;
-            case eSignInState.Signed:
-                {
-                }
-                break;
+            ClaimHero();
         }
         UpdateState();
     }
@@ -97,11 +64,57 @@
         avatarLoad.SetUITexture = tex_icon;
         avatarLoad.Depth = 25;
 
-        PlayerContent info = HolderManager.m_PlayerHolder.GetStaticInfo(uiPlayerID);
+        // From here on a claim grants the hero that was just put on display.
+        m_heroID = uiPlayerID;
+        PlayerContent info = GetHeroInfo();
         if (info != null)
         {
             lab_name.Text = Common.GetText(info.NpcName);
             lab_describe.Text = Common.GetText(info.HeroPosition);
+        }
+    }
+
+    /// <summary>
+    /// Static info of the hero on display, or null if there is none for its ID.
+    /// </summary>
+    private PlayerContent GetHeroInfo()
+    {
+        return HolderManager.m_PlayerHolder.GetStaticInfo(m_heroID);
+    }
+
+    /// <summary>
+    /// Grants the hero on display and marks today as signed. The day also counts as signed when
+    /// the hero is already owned or has no static info.
+    /// </summary>
+    private void ClaimHero()
+    {
+        UnlockHero();
+        ShowClaimTip();
+        SingletonObject<AvatarDataManager>.GetInst().ForverData.HasSignIn = 1;
+        m_state = eSignInState.Signed;
+    }
+
+    private void UnlockHero()
+    {
+        // A hero that is already owned keeps its record as it is.
+        if (!SingletonObject<AvatarDataManager>.GetInst().ForverData.IsHeroLocked(m_heroID))
+            return;
+
+        // The unlock record is built from the hero-unlock section of the saved game data string.
+        // It is then given level 1 and the new-player flag before being added.
+        UnLockheroData data = new UnLockheroData(AvatarDataManager.GetGameDataString(SingletonObject<AvatarDataManager>.GetInst().ForverData.gameDataStr, eGameDataType.UnlockHero));
+        data.HeroLevel = 1;
+        data.PlayerID = m_heroID;
+        data.IsNewPlayer = 1;
+        SingletonObject<AvatarDataManager>.GetInst().ForverData.AddUnlockHero(data, true);
+    }
+
+    private void ShowClaimTip()
+    {
+        PlayerContent info = GetHeroInfo();
+        if (info != null)
+        {
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetTextS(9000060, Common.GetText(info.NpcName)), Color.green);
         }
     }
 
